The ABCK benchmark breaks down on bid lists that are incomplete or tightly clustered. A bidder with no price counts as a bid of zero, which drags down the average and lets very low bids into the range. When no in-range bid lies between C and 95% of A, B has nothing to draw from and the calculation fails.

Leave unpriced bidders out. If the 95% limit leaves no candidate for B, draw from any in-range bid above C. If there is none, show an error and return no result. The method's description should state these rules.

The calculation has three stages: a threshold built from the average bid and the price cap, C as the lowest bid above that threshold, and B as a random pick among the bids above C. The threshold and B stages both assume a tidy list in which every bidder has a price and the prices are well spread. A mock calculation is where people try half-filled or bunched lists, so I want both stages to cope with them.

The first problem is the average. It uses `s.Price ?? 0`, so a row with no price pulls the average down as if somebody had bid nothing. The count of bids above the threshold does not have this flaw, because comparing a null price with `ratedValue` is false. The same row is therefore ignored when bids are counted but included when the bar is set. The error text speaks of the average of all quotes, and a missing quote is not a quote.

Take a cap of 1,000,000, a discount of 10, K of 95, and bids of 680,000, 800,000, 850,000 and 900,000 plus one blank. Today the average is 646,000 and the threshold is 361,760 + 240,000 = 601,760, so 680,000 is in range and becomes C. If B comes out as 850,000, the benchmark is 798,950. Without the blank the average is 807,500 and the threshold is 692,200, so 680,000 drops out and C is 800,000. A is 900,000 and the ceiling for B is 855,000, so only 850,000 can be drawn, and the benchmark is 821,750.

The second problem is the draw for B. When `maxB` is above `Cvalue`, the code looks strictly between the two and calls `FirstOrDefault().Price` on whatever it finds, including nothing. `ScoreInfo` is probably a class, in which case this dereferences null and throws. If it were a struct, B would silently become zero and the benchmark would be badly low, so neither outcome is acceptable. The `else` branch has the same weakness when no bid is higher than C.

Bids of 850,000, 860,000 and 870,000 with the same parameters show it. The threshold is 721,600, so all three are in range, C is 850,000 and the ceiling is 855,000. Nothing lies between them and the draw fails. If the lowest bid is 855,000 instead, the test `maxB > Cvalue` is false and the code happily draws from 860,000 and 870,000. A slightly lower minimum should not turn a working calculation into a failing one.

That existing branch also tells me which remedy fits. The code already accepts any bid above C once the ceiling is no longer above C, so I extend that rule to every case where the ceiling leaves no candidate. The pool is first the in-range bids above C and below the ceiling, and if that is empty, all in-range bids above C. For the 850,000 list, B is then 860,000 or 870,000, giving 834,100 or 836,950. I could reject such lists with an error instead, but that would be stricter than what already happens at 855,000, and making the two consistent that way would take away results users get today.

One case has no sensible fallback, namely when every in-range bid has the same price. Three bids of 800,000 clear their threshold of 688,000, yet no bid is left once the C value is set aside, which is how the description defines B. Using C for B would invent a rule, so I show an error box and return false, just as the shortage of bids above the threshold is handled. `referenceValue` is still zero at that point. A tie at the lowest price with a higher bid alongside it still works, since the comparison with C stays strict.

I collect the filled-in prices once, as a list of decimals, and let the threshold, the count, C and B all read from it, so no stage can treat a blank differently from another. An empty list needs care because `Average` throws on an empty sequence. Averaging over a default of zero lets it reach the existing check for fewer than three bids. Choosing the pool goes into a small helper separate from the random pick, so the rule can be read without the randomness. The random order by a fresh Guid stays.

Some results change on purpose. With non-negative prices, leaving out blanks can only raise the threshold or leave it alone, so a list with blanks may now fall below three qualifying bids and get the existing message. Fully priced lists that calculate today keep the same candidates for B and the same rounding. The factory creates this class with its parameterless constructor, which keeps its signature. The description gains one entry with the two rules; it is probably only displayed, but it is worth checking that nothing depends on the number of entries.

Tests should pin down the blank-row example at exactly 821,750, since its pool holds a single bid. The clustered list should be checked for membership in the two possible values, because the draw is random. A minimum of exactly 855,000 guards the existing fallback, and identical bids and an empty list should both return false with a reference value of zero. The last two open an error box, so an automated run probably needs a way around `MsgBox`.

@@ -1,8 +1,9 @@
 /*
  * Builds an ABC-weighted benchmark from the price cap, a discount rate and a random pick among
  * bids above a threshold derived from the bid average and the cap. CheckParam requires all three
- * parameters to be nonzero. CalReferenceValue shows an error box and returns false when too few
- * bids clear the threshold.
+ * parameters to be nonzero. Bids without a price are ignored throughout. CalReferenceValue shows
+ * an error box and returns false when too few bids clear the threshold, or when all bids that
+ * clear it share the lowest price, which leaves nothing to draw B from.
  */
 using AlvorioWinLib.Common;
 using System;
@@ -33,7 +34,8 @@
                 "ABC评标基准价=（A×50%+B×30%+C×20%）×K；",
                 "A＝最高投标限价×(100%-下浮率△)；",
                 "B=在规定范围内的评标价除C值外的任意一个评标价，在开标时随机抽取确定；抽取方式：若评标价在A值的95%及以上范围内，则该类评标价不纳入B值抽取范围；若在A值的95%以下，则按下表随机确定各范围内评标价抽取个数后，抽取规定数量的评标价组成B值的抽取范围。",
-                "C=在规定范围内的最低评标价；规定范围内：评标价算术平均值×70%与最高投标限价×30%之和下浮20%以内的所有评标价；"
+                "C=在规定范围内的最低评标价；规定范围内：评标价算术平均值×70%与最高投标限价×30%之和下浮20%以内的所有评标价；",
+                "说明：未填写报价的投标人不参与计算；若A值的95%以下没有可供抽取的评标价，则B值在规定范围内高于C值的所有评标价中随机抽取。"
             };
             Formula = "avg_ABC";
             Parameters = new List<FormulaParameter> { parmDelta, parmMaxPrice, parmK };
@@ -53,33 +55,33 @@
         public override bool CalReferenceValue(List<ScoreInfo> scoreList, out decimal referenceValue)
         {
             referenceValue = 0;
+            var prices = GetFilledPrices(scoreList);
             // 0.56 and 0.24 are 0.7 and 0.3, each scaled by 0.8. An average of 900,000 with a cap
-            // of 1,000,000 gives 504,000 + 240,000 = 744,000, and null prices count as 0 in the
-            // average.
-            var ratedValue = scoreList.Average(s => s.Price ?? 0) * 0.56m + parmMaxPrice.Value * 0.24m;
-            if (scoreList.Count(s => s.Price > ratedValue) < 3)
+            // of 1,000,000 gives 504,000 + 240,000 = 744,000. With no prices at all the average is
+            // taken as 0, and the count check below rejects the list.
+            var ratedValue = prices.DefaultIfEmpty(0m).Average() * 0.56m + parmMaxPrice.Value * 0.24m;
+            if (prices.Count(p => p > ratedValue) < 3)
             {
                 MsgBox.ShowError($"高于［(本次所有报价的平均值×0.7 + 本次招标项目最高投标限价 ×0.3)×0.8］={ratedValue} 的有效投标报价不足3组，请添加报价！");
 
                 return false;
             }
-            var otherScoreList = scoreList.Where(s => s.Price > ratedValue);//除去不纳入范围的投标报价
+            var rangePrices = prices.Where(p => p > ratedValue).ToList();//除去不纳入范围的投标报价
             // With a cap of 1,000,000 and a discount of 10, A is 900,000 and the B ceiling on the
             // next line is 855,000.
             var A = parmMaxPrice.Value * (100 - parmDelta.Value) / 100;
             var maxB = A * 0.95m;
-            var Cvalue = otherScoreList.Min(s => s.Price ?? 0);
-            decimal Bvalue = 0;
-            // When the 95% ceiling lies above C, B is drawn only from bids strictly between C and
-            // that ceiling; otherwise any bid above C qualifies.
-            if (maxB > Cvalue)
+            var Cvalue = rangePrices.Min();
+            var poolB = GetPoolB(rangePrices, Cvalue, maxB);
+            if (poolB.Count == 0)
             {
-                // A random pick is made through a fresh Guid sort key, so repeated runs can give
-                // different B values.
-                Bvalue = scoreList.Where(s => s.Price > Cvalue && s.Price < maxB).OrderBy(x => Guid.NewGuid()).FirstOrDefault().Price ?? 0;
+                MsgBox.ShowError($"纳入范围的投标报价均为最低价 {Cvalue}，除C值外没有可供抽取的B值，请调整报价！");
+
+                return false;
             }
-            else
-                Bvalue = scoreList.Where(s => s.Price > Cvalue).OrderBy(x => Guid.NewGuid()).FirstOrDefault().Price ?? 0;
+            // A random pick is made through a fresh Guid sort key, so repeated runs can give
+            // different B values.
+            var Bvalue = poolB.OrderBy(x => Guid.NewGuid()).First();
             
             // For example, A = 900,000, B = 850,000, C = 800,000 and K = 95 give (450,000 +
             // 255,000 + 160,000) × 0.95 = 821,750.
@@ -88,5 +90,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 已填写的投标报价
+        /// </summary>
+        private static List<decimal> GetFilledPrices(List<ScoreInfo> scoreList)
+        {
+            return scoreList.Where(s => s.Price != null).Select(s => s.Price ?? 0m).ToList();
+        }
+
+        /// <summary>
+        /// B值抽取范围
+        /// </summary>
+        private static List<decimal> GetPoolB(List<decimal> rangePrices, decimal cValue, decimal maxB)
+        {
+            var aboveC = rangePrices.Where(p => p > cValue).ToList();
+            var belowCeiling = aboveC.Where(p => p < maxB).ToList();
+            // When the 95% ceiling leaves no candidate, any bid above C qualifies. The result is
+            // empty only if every bid in range equals C.
+            return belowCeiling.Count > 0 ? belowCeiling : aboveC;
+        }
     }
 }
